The speechmapping report goes quiet when a side that has AutoFit data is incomplete. If the side has no aided measurement, the rationale row is shown with an empty description. If the SII grid has no frequency points, the grid is left out and nothing tells the reader why. A clinician reading a printed report cannot tell a side that was never measured from one whose SII could not be plotted.

Each incomplete side should say so in its measurement rows. The rationale row should state that the side was not measured. When no SII grid is exported for a side, a row should explain why. Complete sides must look exactly as they do today.

Today `Initialize` loops over left and right and skips any side where `HasAutoFitData.Value(side)` is false. For each remaining side it calls `ComposeAidedMeasurementData`, then `ComposeAutoFitRationale`, then `ComposeSiiGridData`. So a side that has AutoFit data always reaches the rationale and SII steps, even when the clinician never ran an aided measurement on it, or ran one that left no usable SII points.

In `ComposeAutoFitRationale`, the description key is chosen by one conditional. If `ReportHelpers.HasAidedMeasurement(sidePrintData)` is true and the rationale has a name, the key is `String.Common.Rationale.` followed by that name. Otherwise it is `"String.Empty"`. Two different situations collapse into the same blank description: "not measured at all" and "measured but no rationale name recorded". On the printed report both show the label with nothing after it.

`ComposeSiiGridData` asks the factory for the side's SII data and assigns it to `siiGridData` only when `Items.Any()` is true. That guard comes from the need not to export an empty SII grid. The guard is right, but it is silent. When it fails, the side's section ends after the rationale row, and nothing in the measurement data records that an SII grid was expected and left out.

So the gap is in what the report says, not in the data. The information needed to explain each case is already at hand. `HasAidedMeasurement` on the side's print data tells measured from not measured. Whether the SII grid was assigned tells whether frequency points existed. Nothing uses these facts to produce visible rows.

I plan to keep the current order of rows and the current shape of the complete case, and add explanation only where something is missing. The rationale description becomes a three-way decision:
- a not-measured key when there is no aided measurement;
- the rationale name key when there is a measurement and a name;
- `"String.Empty"` when there is a measurement but no name.

That last case keeps its old behaviour, because I have no better statement to make about a missing rationale name on a measured side. It is not the situation the task is about.

For the SII part, `ComposeSiiGridData` returns whether it assigned a grid. `Initialize` then appends an SII row for that side only when nothing was assigned. The row's description tells the two causes apart. With no aided measurement it points to a "not measured" text. With a measurement but no points it says there were no frequency points to display. The SII row goes after the rationale row. This follows the existing order, where rationale follows the aided measurement rows, so the explanation sits at the end of the side's section where the grid would otherwise have appeared.

There is an alternative: always add an SII row, and put the count of frequency points into it. I reject it because it changes the report for every complete side, and the task asks that complete sides look as before.

Another option is to drop the `Items.Any()` guard and export an empty grid. I reject that because the guard exists to avoid an unusable empty SII export. The explanation has to live in the measurement rows, not in the grid.

Both the rationale row and the new SII row need the same plumbing. Each must:
- build an `AutoFitReportMeasurementData` for the speechmapping view of the side, using `AutoFitGraphName(AutoFitStep.Speechmapping, side, RemProcedure, true)`;
- add one `UIDataItem`;
- append the items to `AidedMeasurement.MeasurementData.Value(side).Items`.

I move this into a private helper that creates the measurement data for a side and a helper that appends a single item. The rationale code and the SII code then differ only in the item they build.

The helper keeps the round trip through the measurement data's `Items` and `AddRange`, as the rationale code does today. That way the view name is attached in exactly the same way. I avoid passing the view name around as a typed value, because I don't want to rely on the exact type `View` returns. I keep it inside the method that constructs the measurement data, with `var`, as now.

The resource keys are spread through the method as literals today. Because there are now several related keys, I gather them into private constants next to `PerformanceSensorName`. The rationale label and `"String.Empty"` keep their exact text. The rationale prefix constant is `String.Common.Rationale.`, and concatenating the name onto it gives the same string as the current interpolation.

The three new description keys and the SII label key are new texts. The matching localized strings still have to be added to the string resources the resolver reads, or the new rows will show whatever the resolver does for unknown keys.

Some comments become false or misplaced and need fixing:
- The comment in `ComposeSiiGridData` says a side with an empty grid keeps whatever `siiGridData` held. That is still true of the grid, but it should now also say that the caller adds an explanatory row.
- The warning that calling the rationale composition twice adds the row twice now belongs on the append helper, because both kinds of row go through it.

`HasMeasurements` does not change. Its comment says it matches the check used for the rationale description, and that is still true because both use `HasAidedMeasurement`.

Here are two examples. First, a side with AutoFit data but no aided measurement:
- Today it gets a rationale row whose description key is `"String.Empty"`. Whether an SII grid appears depends on the factory; if it returns no items, there is no grid and no row.
- Afterwards the rationale row carries `String.AutoFitReport.Measurement.NotMeasured.Description`.
- If no grid is assigned, a second row with label `String.AutoFitReport.Measurement.Sii.Label` and description `String.AutoFitReport.Measurement.Sii.NotMeasured.Description` follows.

Second, a measured side with rationale name `X`:
- The rationale key is `String.Common.Rationale.X` both before and after.
- If the factory returns frequency points, the grid is assigned and no extra row is added, so the side renders exactly as before.
- If the factory returns none, today the section just ends. Afterwards it ends with the SII row carrying `String.AutoFitReport.Measurement.Sii.NoFrequencyPoints.Description`.

Several edge cases stay as they are:
- A side without AutoFit data is still skipped entirely, so non-fitted and unilateral reports gain no rows for the empty side.
- The shared `siiFactory` is still created once per `Initialize`.
- The order on a side is aided measurement rows, rationale row, then the optional SII row.

A side whose grid is assigned never gets the SII row, so nothing appears twice.

Tests should pin down four things:
- For a not-measured side, the rationale description key and the presence and description of the SII row.
- For a measured side with a named rationale and SII points, that the item list is unchanged: the rationale row is last and there is no SII row.
- For a measured side with no SII points, the no-frequency-points row after the rationale row, and that `siiGridData` is not assigned for that side.
- For a measured side without a rationale name, that `"String.Empty"` is still used.

@@ -30,6 +30,42 @@
 		/// all timings from this report are grouped under the class name.
 		/// </summary>
 		private const string PerformanceSensorName = nameof(AutoFitSpeechmappingReportViewModel);
+
+		/// <summary>
+		/// The label of the rationale row added to each side that has AutoFit data.
+		/// </summary>
+		private const string RationaleLabelKey = "String.AutoFitReport.Measurement.RemFittingRationale.Label";
+
+		/// <summary>
+		/// Prefix of the localized rationale name; the name of the rationale is appended to it.
+		/// </summary>
+		private const string RationaleNameKeyPrefix = "String.Common.Rationale.";
+
+		/// <summary>
+		/// Description of the rationale row when the side was measured but has no rationale name.
+		/// </summary>
+		private const string EmptyDescriptionKey = "String.Empty";
+
+		/// <summary>
+		/// Description of the rationale row when the side has AutoFit data but no aided measurement.
+		/// </summary>
+		private const string NotMeasuredDescriptionKey = "String.AutoFitReport.Measurement.NotMeasured.Description";
+
+		/// <summary>
+		/// The label of the row that explains why no SII grid is exported for a side.
+		/// </summary>
+		private const string SiiLabelKey = "String.AutoFitReport.Measurement.Sii.Label";
+
+		/// <summary>
+		/// Description of the SII row when the side has no aided measurement.
+		/// </summary>
+		private const string SiiNotMeasuredDescriptionKey = "String.AutoFitReport.Measurement.Sii.NotMeasured.Description";
+
+		/// <summary>
+		/// Description of the SII row when the side was measured but no frequency point can be displayed.
+		/// </summary>
+		private const string SiiNoFrequencyPointsDescriptionKey = "String.AutoFitReport.Measurement.Sii.NoFrequencyPoints.Description";
+
 		/// <summary>
 		/// May be null when no logger is supplied, because the constructor parameter is optional;
 		/// the Logging property then returns null instead of throwing.
@@ -141,7 +177,14 @@
 						ComposeAutoFitRationale(locale, side);
 						// One factory instance is shared by both sides; it is created once per
 						// Initialize with the same print data, culture and locale.
-						ComposeSiiGridData(siiFactory, side);
+						var hasSiiGrid = ComposeSiiGridData(siiFactory, side);
+
+						// When no SII grid is exported for the side, a row explains why, so the
+						// side's section does not silently end after the rationale row.
+						if (!hasSiiGrid)
+						{
+							ComposeSiiUnavailableNote(locale, side);
+						}
 					}
 				}
 			}
@@ -154,31 +197,93 @@
 		/// <param name="side">The side</param>
 		private void ComposeAutoFitRationale(string locale, StrictSide side)
 		{
+			AppendMeasurementItem(
+				side,
+				new UIDataItem
+				{
+					LabelKey = RationaleLabelKey,
+					Locale = locale,
+
+					// Only get the name for the rational as the description will be presented as a localized string and not the actual value that should not b localized
+					DescriptionKey = GetRationaleDescriptionKey(side)
+				}
+			);
+		}
+
+		/// <summary>
+		/// Gets the description key of the rationale row, telling a side that was not measured
+		/// apart from a measured side without a rationale name.
+		/// </summary>
+		/// <param name="side">The side</param>
+		/// <returns>The description key</returns>
+		private string GetRationaleDescriptionKey(StrictSide side)
+		{
 			var sidePrintData = PrintData.Value(side);
 
+			if (!ReportHelpers.HasAidedMeasurement(sidePrintData))
+			{
+				return NotMeasuredDescriptionKey;
+			}
+
+			var rationaleName = sidePrintData.AutoFitRationale?.Name;
+
+			return rationaleName != null
+				? RationaleNameKeyPrefix + rationaleName
+				: EmptyDescriptionKey;
+		}
+
+		/// <summary>
+		/// Adds a row explaining why no SII grid is exported for the side.
+		/// </summary>
+		/// <param name="locale">The locale</param>
+		/// <param name="side">The side</param>
+		private void ComposeSiiUnavailableNote(string locale, StrictSide side)
+		{
+			// Without an aided measurement there is nothing to compute the SII from; with one,
+			// the grid was only left out because no frequency point can be displayed.
+			var descriptionKey = ReportHelpers.HasAidedMeasurement(PrintData.Value(side))
+				? SiiNoFrequencyPointsDescriptionKey
+				: SiiNotMeasuredDescriptionKey;
+
+			AppendMeasurementItem(
+				side,
+				new UIDataItem
+				{
+					LabelKey = SiiLabelKey,
+					Locale = locale,
+					DescriptionKey = descriptionKey
+				}
+			);
+		}
+
+		/// <summary>
+		/// Appends one item to the side's aided measurement data, attached to the speechmapping view.
+		/// </summary>
+		/// <param name="side">The side</param>
+		/// <param name="item">The item to append</param>
+		private void AppendMeasurementItem(StrictSide side, UIDataItem item)
+		{
+			var measurement = CreateSpeechmappingMeasurement(side);
+			measurement.Items.Add(item);
+
+			// The items are appended to the side's existing measurement data rather than
+			// replacing it, so composing the same row twice for a side would add it twice.
+			AidedMeasurement.MeasurementData.Value(side).Items.AddRange(measurement.Items);
+		}
+
+		/// <summary>
+		/// Creates empty measurement data for the speechmapping view of the side.
+		/// </summary>
+		/// <param name="side">The side</param>
+		/// <returns>The measurement data</returns>
+		private AutoFitReportMeasurementData CreateSpeechmappingMeasurement(StrictSide side)
+		{
 			// The graph name uses the same RemProcedure as this report (unguided), so the view
 			// name matches the speechmapping measurement view for that side.
 			GraphName autoFitGraph = new AutoFitGraphName(AutoFitStep.Speechmapping, side, RemProcedure, true);
 			var viewName = autoFitGraph.View;
-			var remFittingRationaleMeasurement = new AutoFitReportMeasurementData(viewName);
-			var items = remFittingRationaleMeasurement.Items;
-
-			items.Add(
-				new UIDataItem
-				{
-					LabelKey = "String.AutoFitReport.Measurement.RemFittingRationale.Label",
-					Locale = locale,
-
-					// Only get the name for the rational as the description will be presented as a localized string and not the actual value that should not b localized
-					DescriptionKey = ReportHelpers.HasAidedMeasurement(sidePrintData) && sidePrintData.AutoFitRationale?.Name != null
-						? $"String.Common.Rationale.{sidePrintData.AutoFitRationale.Name}"
-						: "String.Empty"
-				}
-			);
-
-			// The rationale items are appended to the side's existing measurement data rather than
-			// replacing it, so calling this twice for a side would add the row twice.
-			AidedMeasurement.MeasurementData.Value(side).Items.AddRange(remFittingRationaleMeasurement.Items);
+
+			return new AutoFitReportMeasurementData(viewName);
 		}
 
 		/// <summary>
@@ -186,7 +291,8 @@
 		/// </summary>
 		/// <param name="siiFactory">The SIIPrintData Factory</param>
 		/// <param name="side">The side to generate graph</param>
-		private void ComposeSiiGridData(SiiPrintDataFactory siiFactory, StrictSide side)
+		/// <returns>True when an SII grid was assigned for the side</returns>
+		private bool ComposeSiiGridData(SiiPrintDataFactory siiFactory, StrictSide side)
 		{
 			var sidePrintData = siiFactory.Create(side);
 
@@ -195,9 +301,12 @@
 			{
 				// The grid is assigned only when there is at least one frequency point; a side
 				// with an empty grid keeps whatever siiGridData held, so no empty SII grid is
-				// exported.
+				// exported, and the caller adds a row explaining the missing grid instead.
 				this.siiGridData.Assign(side, sidePrintData);
+				return true;
 			}
+
+			return false;
 		}
 
 		private IDisposable Sensor(string name)
